When a network session ends without the local player choosing to leave, the game does nothing useful. This happens when the host quits, the host removes us, the connection drops or a gamer signs out. The session is never disposed, so the player stays in the lobby or the game with a dead session and has no idea what happened. The only way back is to leave by hand.

When the session ends on its own, the players should be taken back to the main menu. A message should tell them why the session ended. Leaving through the confirm box should work exactly as it does now.

Today the component has two paths out of a session. If the session is already disposed, `Update` notices `m_NetworkSession.IsDisposed`, then removes the component from `Game.Components` and its service entry. Otherwise it calls `m_NetworkSession.Update()`. The only code that disposes the session is `ConfirmLeaveSessionMessageBoxAccepted`, which runs when the player accepts the leave-session box. That box is shown by `LeaveSession`, which the lobby calls. No other code ever disposes the session.

A session can end without that box, though. The host can end it, the host can remove a client, the network can drop, or a signed-in gamer can sign out. `NetworkSession` reports this through its `SessionEnded` event, which is raised from inside `Update()` and carries a `NetworkSessionEndReason`. Nothing subscribes to that event. The session object stays alive but ended, and `IsDisposed` stays false. The component keeps pumping a dead session every frame, and whatever screen is on top stays there. That is the gap I want to close.

I will subscribe to `SessionEnded` in the constructor, since that is where the component takes ownership of the session. The handler does as little as possible: it records `e.EndReason` in a nullable field. The real work happens in `Update` right after `m_NetworkSession.Update()` returns. If a reason has been recorded, the component unsubscribes, disposes the session and loads the background and main menu screens. I do not want to dispose the session from inside the event handler. The event fires in the middle of the session's own `Update`, and tearing the object down underneath that call risks trouble. Deferring to the point where the session's `Update` has returned is cheap and clearly safe.

The return path copies the existing leave path: the same `LoadingScreen.Load` call, not network-screen loading, no controlling player, and a `BackgroundScreen` plus a `MainMenuScreen` built from `Game` and `m_ScreenManager.m_Graphics`. I add one extra screen, a `MessageBoxScreen` that explains the reason, after the main menu so it ends up on top. That relies on `LoadingScreen.Load` taking its screens as a params array, which is probably the case since the leave path already passes two of them. Passing the box through `Load` is safer than calling `AddScreen` myself. The loading screen probably clears the existing screens, and a box added before the load would be wiped. A box added after the load would also need a player index I do not have at this point, because `Create` is never given one.

The message text comes from a small static switch over the end reason. It covers `HostEndedSession`, `RemovedByHost`, `Disconnected` and `ClientSignedOut`, plus a default for anything else. The existing box uses `Resources.ConfirmLeaveSession`, but I cannot add entries to the resource table from this class. Plain literals in one place keep the texts easy to move into resources later.

Once the session is disposed, nothing more is needed for cleanup. On the next frame, `Update` sees `IsDisposed` and takes the existing branch that removes the component and its service. Using that branch keeps a single removal path for both ways out.

`ConfirmLeaveSessionMessageBoxAccepted` also changes slightly. It unsubscribes from `SessionEnded` before disposing, so a session the player left on purpose can never come back through the new path. A disposed session is not updated again, so the event should not fire anyway, but unhooking keeps the ownership clear. There is one edge case: the session ends while the confirm box is open. The recorded reason then takes us to the main menu with the message, and the loading screen probably removes the open confirm box along with everything else. If the player still accepts it somehow, disposing an already disposed session is harmless.

A worked example: a client sits in the lobby and the host quits. Today, `SessionEnded` fires with `HostEndedSession` and is ignored. `IsDisposed` stays false, `Update` keeps calling `m_NetworkSession.Update()`, and the lobby stays on screen. After the change, the handler stores `HostEndedSession`. The same `Update` call then disposes the session and loads the background, the main menu and a box reading "The host has ended the session." On the following frame, the component removes itself. With a dropped connection the flow is the same, and the box reads "The connection to the session was lost."

Callers see no API change. `ChooseGamers`, `Create` and `LeaveSession` keep their signatures and behaviour. The creating screen still calls `Create` right after it makes the session, so the subscription is in place before the first session update runs.

A test should raise `SessionEnded` for each reason. It should check that on the following `Update` the session is disposed, the main menu loads with a message box whose text matches the reason, and one frame later the component and its service are gone. A second case should confirm that leaving through the confirm box goes straight to the main menu with no message box.

@@ -8,18 +8,22 @@
 {
     /// <summary>
     /// Keeps the active network session: registered as a game service, it updates the session
-    /// every frame and removes itself once the session is disposed.
+    /// every frame and removes itself once the session is disposed. If the session ends without
+    /// the player leaving (host quit, removed, disconnected), it returns to the main menu and says why.
     /// </summary>
     class NetworkSessionComponent : GameComponent
     {
         ScreenManager m_ScreenManager;
         NetworkSession m_NetworkSession;
+        NetworkSessionEndReason? m_SessionEndReason;
 
         NetworkSessionComponent(ScreenManager screenManager, NetworkSession networkSession)
             : base(screenManager.Game)
         {
             m_ScreenManager = screenManager;
             m_NetworkSession = networkSession;
+
+            m_NetworkSession.SessionEnded += NetworkSessionEnded;
         }
 
         /// <summary>
@@ -72,6 +76,55 @@
             else
             {
                 m_NetworkSession.Update();
+
+                if (m_SessionEndReason.HasValue)
+                {
+                    ReturnToMainMenu(m_SessionEndReason.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers why the session ended; the session is disposed once its update has returned.
+        /// </summary>
+        void NetworkSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            m_SessionEndReason = e.EndReason;
+        }
+
+        /// <summary>
+        /// Disposes a session that ended without the player leaving and goes back to the main menu,
+        /// with a message box telling the players why.
+        /// </summary>
+        void ReturnToMainMenu(NetworkSessionEndReason reason)
+        {
+            m_SessionEndReason = null;
+            m_NetworkSession.SessionEnded -= NetworkSessionEnded;
+            m_NetworkSession.Dispose();
+
+            MessageBoxScreen endedMessageBox = new MessageBoxScreen(GetSessionEndedMessage(reason));
+
+            LoadingScreen.Load(m_ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(Game, m_ScreenManager.m_Graphics), endedMessageBox);
+        }
+
+        static string GetSessionEndedMessage(NetworkSessionEndReason reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host has ended the session.";
+
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "You were removed from the session by the host.";
+
+                case NetworkSessionEndReason.Disconnected:
+                    return "The connection to the session was lost.";
+
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "A player signed out, so the session has ended.";
+
+                default:
+                    return "The session has ended.";
             }
         }
 
@@ -94,6 +147,7 @@
 
         void ConfirmLeaveSessionMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            m_NetworkSession.SessionEnded -= NetworkSessionEnded;
             m_NetworkSession.Dispose();
 
             LoadingScreen.Load(m_ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(Game, m_ScreenManager.m_Graphics));
